When a model run does not finish, the caller learns almost nothing about how it ended. A user who aborts from the task reporter window gets the same failed result as a real error, and the message does not say how far the tasks got.

An aborted run should come back as cancelled, with a message saying it was aborted. A failed run should stay failed, keep its error text first, and never have an empty message. In both cases the message should also tell how far each task got, with or without the window. Successful runs stay as they are.

The public entry point, processModelGeneration, has three ways to end once the manager is initialized, but it tells its caller about only two. Inside processWithReporter the value of done decides everything: true gives Result.Succeeded, false gives Result.Failed. The code does know about a third case, because it compares reporter.Status with ComputationStatus.Aborted before it marks the reporter as failed. That knowledge stays in the window and never reaches the return value, and this is the cause of the first half of the problem.

The second half is the message. Whatever tryRun puts into it goes straight to the caller. That is probably the exception text when the work throws and an empty string when the work simply returns false. An empty message with a failed result leaves a Revit command with nothing useful to show. Even a good exception text does not say whether the data was still being processed or the elements were already half created, and that is what a user has to know before cleaning up or trying again.

Take a run with ProcessData, CreateElements and UpdateComponents queued, where the user aborts while CreateElements is at 40. Under the present lines done is false, reporter.Status is Aborted, the branch that sets Failed is skipped, and the method still returns Result.Failed. With the new lines processWithReporter returns Aborted and the caller gets Result.Cancelled. The message begins with "The process was aborted." and goes on with "ProcessData: done", "CreateElements: stopped at 40 %" and "UpdateComponents: no progress reported", each on its own line.

The other example is a run with ShowTaskReport off, where the work returns false without throwing and no progress was ever reported. Today that is Result.Failed with a message that is probably empty. Afterwards it is still Result.Failed, but the message reads "The process did not finish." and nothing follows it. With no report at all I cannot tell which tasks ran, so listing them all as untouched would be a guess presented as fact.

I let processWithReporter return a ComputationStatus instead of a Result. The enum already has Completed, Aborted and Failed, so no new type is needed, and the translation to Result sits in one place, in processModelGeneration. The alternative is to return Result.Cancelled directly from the reporter path and build the message there. That would split the wording between the path with a window and the one without, and the two would soon drift apart.

For the progress I considered reading the items in the reporter window, since they already display it. That ties the message to the window, and a run without one would have nothing to say. Listening to the task reporter's OnProgressUpdate serves both paths. I keep this subscription in its own method rather than in setEventHandlers, because CabdExportManager and AxisComponentsProcessManager override that method, and I should not depend on each override calling the base.

The progress pairs carry a task in Item1 and a figure in Item2. GeometryProjector reports ProcessData with 5 and GeometryProjector.ProjectElements reports CreateElements with 100, so the scale is a percentage and 100 means done. I cast Item1 to TaskType, which works whether the pair holds the enum or its number, and pass Item2 through Convert.ToDouble for the same reason. The exact declaration of that pair still has to be checked against these two conversions.

The list of tasks has to be taken before the window opens and before the work starts. m_tasks is a protected queue, so a derived manager is free to dequeue from it as it goes, and the window receives the same queue. Reading it after the run could give a shortened or empty list, exactly when the list matters. Copying it into m_runTasks at the start keeps the queue order and makes the message independent of what happens to the queue later.

The work may also report a task that was never queued. Dropping that report would hide the most interesting line, so the description takes the union of the copied tasks and the reported ones. Union keeps the queue order first and removes duplicates, which also covers a task queued twice. When a task reports several times the latest figure wins, because the message should say where the task stood at the end, not its best value.

I round figures down. If a task reports 99.6, ordinary rounding would print "stopped at 100 %", which contradicts the word "stopped". Math.Floor gives 99, and only a value of 100 or more counts as done.

There is one choice to make when the user aborts but the work still returns true. Today that path calls finish and returns Result.Succeeded, because done is tested first. I keep that order. If the work says it has finished, then the model is complete and calling it cancelled would mislead the caller. Only an unfinished run is checked for the abort, and I read reporter.Status before setDone, so whatever setDone does to the status cannot blur the answer.

On an abort the error text is not included in the message. Stopping the work may well be done by throwing, so that text is probably only the mechanism of the abort, and showing it beside a deliberate choice by the user would look like a fault. For a failure the text remains the first thing in the message, so a caller that shows it still leads with the same words. A caller that compares the whole message for equality would notice the difference, and that is the behaviour asked for.

Some smaller things follow. Starting a run clears the recorded progress, so a second call on the same manager does not inherit figures. An extra subscription from such a call only writes the same value again. Dispose says that the manager holds no tasks afterwards, so it empties the copied list and the progress too. I clear them rather than set them to null, so a Dispose during a run cannot break the description. The summary on processModelGeneration has to mention the cancelled result as well.

Tests should use a small derived manager whose work and progress can be scripted. They should pin down that an aborted run gives Result.Cancelled with the three task lines above, and that a failure gives Result.Failed with the exception text first. They should also check that a silent false gives a message that is not empty, and that a successful run still returns Result.Succeeded with an empty message. A case that dequeues m_tasks during the work would protect the early copy, and one without any progress report would protect the short form.

@@ -44,12 +44,18 @@
         protected Queue<TaskType> m_tasks;
         protected ProcessLogger m_Logger;
 
+        // The tasks queued when the run started and the last progress reported for each, in percent.
+        private List<TaskType> m_runTasks;
+        private readonly Dictionary<TaskType, double> m_taskProgress;
+
         protected ProcessManager(Autodesk.Revit.ApplicationServices.Application app, Document revitDoc)
         {
             m_app = app;
             m_revitDocument = revitDoc;
             m_tasks = new Queue<TaskType>();
             m_Logger = new ProcessLogger();
+            m_runTasks = new List<TaskType>();
+            m_taskProgress = new Dictionary<TaskType, double>();
             IsInitialized = false;
         }
 
@@ -108,7 +114,8 @@
         /// <summary>
         /// Runs the work, in a task reporter window that lists the pending tasks and closes when it
         /// is done, or without one. Fails when the manager is not initialized or the work does not
-        /// finish.
+        /// finish; is cancelled when the work does not finish because the user aborted it. The
+        /// message then tells why the work ended and how far each task got.
         /// </summary>
         public Result processModelGeneration(out string message)
         {
@@ -118,28 +125,50 @@
                 message = "The process is not initialized.";
                 return Result.Failed;
             }
+
+            trackProgress();
+
+            string error;
+            ComputationStatus status;
             if (ShowTaskReport)
-                return processWithReporter(out message);
-            return tryRun(out message) ? Result.Succeeded : Result.Failed;
-        }
-
-        private Result processWithReporter(out string message)
+                status = processWithReporter(out error);
+            else
+                status = tryRun(out error) ? ComputationStatus.Completed : ComputationStatus.Failed;
+
+            if (status == ComputationStatus.Completed)
+                return Result.Succeeded;
+
+            message = describeEnd(status, error);
+            return status == ComputationStatus.Aborted ? Result.Cancelled : Result.Failed;
+        }
+
+        /// <summary>
+        /// Runs the work in a task reporter window and returns how it ended: Completed, Aborted or
+        /// Failed. Work that finishes in spite of an abort counts as completed.
+        /// </summary>
+        private ComputationStatus processWithReporter(out string error)
         {
             var reporter = openReporter();
             setEventHandlers(reporter);
             reporter.start();
 
-            bool done = tryRun(out message);
-            if (done)
-            {
+            ComputationStatus status;
+            if (tryRun(out error))
+            {
+                status = ComputationStatus.Completed;
                 reporter.finish();
             }
-            else if (reporter.Status != ComputationStatus.Aborted)
-            {
+            else if (reporter.Status == ComputationStatus.Aborted)
+            {
+                status = ComputationStatus.Aborted;
+            }
+            else
+            {
+                status = ComputationStatus.Failed;
                 reporter.Status = ComputationStatus.Failed;
             }
             reporter.setDone();
-            return done ? Result.Succeeded : Result.Failed;
+            return status;
         }
 
         /// <summary>
@@ -160,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// Notes the queued tasks, as the work may empty the queue, and follows their progress.
+        /// </summary>
+        private void trackProgress()
+        {
+            m_runTasks = m_tasks.ToList();
+            m_taskProgress.Clear();
+
+            var task = getTaskReporter();
+            if (task == null)
+                return;
+
+            task.OnProgressUpdate += p =>
+            {
+                m_taskProgress[(TaskType)p.Item1] = Convert.ToDouble(p.Item2);
+            };
+        }
+
+        /// <summary>
+        /// Message for work that did not finish: the reason, then one line for each task.
+        /// </summary>
+        private string describeEnd(ComputationStatus status, string error)
+        {
+            string reason;
+            if (status == ComputationStatus.Aborted)
+                reason = "The process was aborted.";
+            else if (string.IsNullOrEmpty(error))
+                reason = "The process did not finish.";
+            else
+                reason = error;
+
+            // Without any report the state of the tasks is unknown.
+            if (m_taskProgress.Count == 0)
+                return reason;
+
+            var lines = m_runTasks.Union(m_taskProgress.Keys).Select(t => describeTask(t));
+            return reason + "\n" + string.Join("\n", lines);
+        }
+
+        private string describeTask(TaskType task)
+        {
+            double progress;
+            if (!m_taskProgress.TryGetValue(task, out progress))
+                return task + ": no progress reported";
+            if (progress >= 100)
+                return task + ": done";
+            return task + ": stopped at " + Math.Floor(progress) + " %";
+        }
+
         private TaskReporterWindow.TaskReporterItem openReporter()
         {
             var window = new TaskReporterWindow(m_tasks);
@@ -171,6 +249,8 @@
         {
             // The manager runs once: afterwards it holds no tasks and counts as not initialized.
             m_tasks = null;
+            m_runTasks.Clear();
+            m_taskProgress.Clear();
             IsInitialized = false;
         }
     }
